The class that keeps the accounts-payable status list repeats itself. The cache key is typed out as a literal in every read, check, removal and store. The two constructors carry the same set-up and swallow errors separately, and the loading method mixes choosing a cache source with refilling the list. A slip in any copy would quietly split the cache or make the constructors drift apart. Please remove the repetition so that each rule is stated once. Behaviour must stay as it is: same stored key, same cache order, same notifications, same public members and same handling of failures.

The string "listaStatusContas" is written seven times across two methods: three times in SetTodosStatusContasPagar and four in GetTodosStatusContasPagar. Nothing ties those copies together. If one were mistyped the code would still compile, and the effect would be silent: a list stored under one name and looked up under another simply appears as an empty cache. I want one private constant that every access uses, with a comment saying that its value is already in saved settings and so has to stay exactly as it is.

The constructors are the second repetition. The parameterless one creates a DadosContext inside a try, creates ListaStatusContasPagar, calls GetTodosStatusContasPagar and swallows whatever fails. The overload taking carregarLista also builds the context in a try, and loads when asked to. So the parameterless form is really the overload with true plus one extra collection. Chaining to this(true) says that directly, and leaves one place where the context is created and failures are swallowed.

The chaining has one trap. Today the extra collection is created after the context and inside the same try, so if new DadosContext() throws, ListaStatusContasPagar stays null. If the chained body created the collection unconditionally, that case would produce an empty collection instead. This is a small difference, but it is observable on a public property, so I keep the old outcome by creating the collection only when _contexto is not null. The field is assigned only if the construction succeeds, which makes it an exact signal.

The opposite failure also needs to match. Suppose the context is created but GetTodosStatusContasPagar throws, for instance because the cached object has an unexpected type. At present ListaStatusContasPagar has already been assigned by then and the exception is swallowed. After the change the overload swallows it, _contexto is set, and the collection is still created in the chained body. The collection now comes into being after the load call rather than before it, but nobody can subscribe to PropertyChanged or read the property until the constructor returns, so that order does not show from outside.

The third repetition is in GetTodosStatusContasPagar, where the same cast to ObservableCollection appears in two branches and a local called l carries the result to a ToList further down. I move the choice of source into a private static helper that returns a List. Resources are still consulted first, then the isolated-storage settings, then an empty list. The cast and the copy each happen once at the end, so a wrong type still raises the same cast error and a stored null still fails in ToList, both before the visible list has been touched.

I considered using TryGetValue on the settings to shorten the second branch further. I leave it alone, because it folds the lookup and the conversion together, and I would have to establish how it treats a null or badly typed entry before calling it equivalent. The Contains check followed by the indexer is what the code does now, and it costs a few lines at most. For the same reason I keep the Contains check before Resources.Remove.

Copying before clearing has to survive. SetTodosStatusContasPagar stores ListaTodosStatusContasPagar itself in the settings, so a later read can hand back that very object. Take a list with ids 1, 2 and 3 that this instance has stored. Today the snapshot holds three entries, Clear empties the shared collection, and the loop puts three back. With the helper the returned list is already a separate copy, so the result is again 1, 2, 3 in that order. If the helper returned the cached collection itself, the loop would find nothing and the list would end up empty.

It would be shorter still to assign a new collection to ListaTodosStatusContasPagar instead of clearing and refilling. That would be wrong here: ContasControl sets the ItemsSource of its combo boxes to that collection once, so a replacement object could leave the screen bound to the old one. The clear and refill loop therefore stays as it is.

The last piece is the condition before the "temItens" notification. It tests ListaTodosStatusContasPagar against null, yet Clear has already been called on the same property a few lines earlier, so a null would have thrown before reaching the test. Only the count can decide anything there. With three entries the notification is raised, and with none it is not, under both the present condition and the shorter one.

Tests should pin the behaviour that this tidying could disturb. With a list in both places, the resources one should win; with only the settings entry, that one should be used; with neither, the list should be empty and "temItens" should not be raised. Calling GetTodosStatusContasPagar twice after a store should keep every entry. I would also check that the parameterless constructor yields a non-null ListaStatusContasPagar while the overload leaves it null. The failing-context case is harder to arrange, since the context is created directly, so it probably has to be confirmed by reading.

@@ -23,6 +23,12 @@
 {
     public class StatusContasPagarCadastradas : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Key of the cached list, both in the application resources and in the isolated-storage
+        /// settings. Saved settings already use this value, so it must not change.
+        /// </summary>
+        private const string ChaveCache = "listaStatusContas";
+
         private readonly DadosContext _contexto;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -61,17 +67,13 @@
         public ObservableCollection<StatusContasPagar> ListaStatusContasPagar { get; set; }
 
         public StatusContasPagarCadastradas()
-        {
-            // Any failure, including creating the context, is swallowed; _contexto may then stay
-            // null, which SetTodosStatusContasPagar checks and GetTodosStatusContasPagar meets
-            // inside its own try.
-            try
-            {
-                _contexto = new DadosContext();
+            : this(true)
+        {
+            // Without a context the collection stays null.
+            if (_contexto != null)
+            {
                 ListaStatusContasPagar = new ObservableCollection<StatusContasPagar>();
-                GetTodosStatusContasPagar();
-            }
-            catch { }
+            }
         }
 
         /// <summary>
@@ -80,6 +82,9 @@
         /// </summary>
         public StatusContasPagarCadastradas(bool carregarLista)
         {
+            // Any failure, including creating the context, is swallowed; _contexto may then stay
+            // null, which the parameterless constructor and SetTodosStatusContasPagar check and
+            // GetTodosStatusContasPagar meets inside its own try.
             try
             {
                 _contexto = new DadosContext();
@@ -133,9 +138,9 @@
         /// </summary>
         public bool SetTodosStatusContasPagar()
         {
-            if (Application.Current.Resources.Contains("listaStatusContas"))
-            {
-                Application.Current.Resources.Remove("listaStatusContas");
+            if (Application.Current.Resources.Contains(ChaveCache))
+            {
+                Application.Current.Resources.Remove(ChaveCache);
             }
 
             if (_contexto != null)
@@ -143,37 +148,46 @@
                 _contexto.ContasPagars.Clear();
             }
 
-            IsolatedStorageSettings.ApplicationSettings["listaStatusContas"] = ListaTodosStatusContasPagar;
+            IsolatedStorageSettings.ApplicationSettings[ChaveCache] = ListaTodosStatusContasPagar;
             return true;
         }
 
+        /// <summary>
+        /// Returns the cached entries as a separate list, never the cached collection itself.
+        /// Resources win over settings; with neither the list is empty.
+        /// </summary>
+        private static List<StatusContasPagar> LerCache()
+        {
+            object guardada;
+
+            if (Application.Current.Resources.Contains(ChaveCache))
+            {
+                guardada = Application.Current.Resources[ChaveCache];
+            }
+            else if (IsolatedStorageSettings.ApplicationSettings.Contains(ChaveCache))
+            {
+                guardada = IsolatedStorageSettings.ApplicationSettings[ChaveCache];
+            }
+            else
+            {
+                return new List<StatusContasPagar>();
+            }
+
+            return ((ObservableCollection<StatusContasPagar>)guardada).ToList();
+        }
+
         public void GetTodosStatusContasPagar()
         {
-            ObservableCollection<StatusContasPagar> l;
-
-            if (Application.Current.Resources.Contains("listaStatusContas"))
-            {
-                l = (ObservableCollection<StatusContasPagar>)Application.Current.Resources["listaStatusContas"];
-            }
-            else if (IsolatedStorageSettings.ApplicationSettings.Contains("listaStatusContas"))
-            {
-                l = (ObservableCollection<StatusContasPagar>)IsolatedStorageSettings.ApplicationSettings["listaStatusContas"];
-            }
-            else
-            {
-                l = new ObservableCollection<StatusContasPagar>();
-            }
-
-            // The snapshot comes before Clear because l can be this very collection once this
-            // instance has stored it; clearing first would empty the source and lose every entry.
-            List<StatusContasPagar> copia = l.ToList();
+            // The copy comes before Clear because the cached collection can be this very one once
+            // this instance has stored it; clearing first would lose every entry.
+            List<StatusContasPagar> copia = LerCache();
             ListaTodosStatusContasPagar.Clear();
             foreach (var item in copia)
             {
                 ListaTodosStatusContasPagar.Add(item);
             } 
 
-            if (ListaTodosStatusContasPagar != null && ListaTodosStatusContasPagar.Count > 0)
+            if (ListaTodosStatusContasPagar.Count > 0)
             {
                 OnPropertyChanged("temItens");
             }
